An offset entry gives different results depending on the order in which DYL and DYR are assigned. On a job measured from the left, a DYR assigned before DYL is lost, and correcting DYL later silently changes DYR. The right-hand side has the mirrored fault.

The readings should stand as entered, in any order and on either measuring side. Correcting the reading on the measuring side should move the opposite end, not rewrite its reading. While the measuring side has no reading, the opposite reading should still be returned, but its end should have no point. Changing the job's measuring side must keep known end points where they are.

DYL and DYR are tape readings, but the entry stores offsets from the baseline in dyl and dyr. When MeasureSide is Left, DYR is the distance from the left end to the right end, so its setter stores value minus dyl and its getter returns dyl plus dyr. When MeasureSide is Right, DYL plays that role and dyr is subtracted instead. The conversion is correct only if the other offset is already there when the setter runs.

Take a job measured from the left with DYR assigned 5 and then DYL assigned 2. In the present DYR setter, dyl is still null, so 5 minus null gives null and the 5 is gone. The DYL setter then stores 2 and does not touch dyr. The entry ends with a left point 2 from the tape, no right point, and a DYR that reads null. In the opposite order the same two numbers give offsets of 2 and 3 and a DYR of 5.

This is more than a theoretical order. The code that loads an entry from XML attributes calls SetJob, then assigns DYR from HorizRight, and only then assigns DYL from HorizLeft. If the job already has its measuring side by then, which is probably so but should be checked, every entry measured from the left loses its right reading on load. Swapping those two assignments would only move the loss to jobs measured from the right, because the DYL setter there subtracts dyr.

The second fault appears when a reading is corrected. With DYL at 2 and DYR at 5 on the left side, dyr holds 3. Assigning 2.5 to DYL leaves dyr at 3, so DYR now reads 5.5, although nobody has measured 5.5. What the surveyor read from the left end to the right end is still 5, and the right end should now lie 2.5 from the tape.

The useful observation is that the opposite reading is always the distance between the two ends, whichever side is measured from. On the left side DYR is that distance, and on the right side DYL is. I call it the span. If both offsets are known, the span is their sum and needs no storage. If the offset on the measuring side is missing, the span cannot be split yet, and that is the only time I have to keep it, in pendingSpan.

I considered storing both raw readings and deriving the offsets from them. That looks simpler, but it breaks when MeasureSide changes. Today the stored offsets survive such a change, so the end points stay and the getters express the same geometry as new readings. With raw readings, the same two numbers would suddenly mean different offsets. Keeping offsets as the main state preserves this, and a pending span is equally valid from either side.

The rule has to be identical on both sides, and the present code writes it out twice with the names mirrored. I would rather not add pending handling to both copies. So I collect the offset, the vertical delta and the calculated point of one end into a small private class, LineEnd, and keep one instance for the left and one for the right. NearEnd then picks the end that the job measures from, and SetReading holds the rule once. The public properties keep their names and types and read from these objects.

SetReading has three cases. For the opposite end, the value is a span, and SplitSpan subtracts the near offset from it, or keeps it pending when that offset is null. For the near end, I read the span before changing the offset and split it again afterwards. If no span is known, the other offset is left alone. That can happen when only the right offset was entered on a right-hand job that is then switched to the left, and there the present setter also leaves the other offset untouched.

The third case is a MeasureSide that is neither Left nor Right. The present accessors fall through to the plain offset for any other value, so both readings are independent there. I do not know from this code whether such a value exists in the enum, but NearEnd returns null for it and the accessors continue to treat the two readings as independent. A pending span is dropped when a reading is assigned in that state, since the new value is an offset from the tape and not part of a span.

With the new lines, the first example goes as follows. Assigning 5 to DYR finds no left offset, so the right offset is null and pendingSpan is 5, and DYR already returns 5. Assigning 2 to DYL reads the span of 5, stores 2, sets the right offset to 3 and clears pendingSpan. In the second example, assigning 2.5 to DYL sets the right offset to 2.5 and DYR still reads 5.

Clearing a reading also changes. With 2 and 5 entered on the left side, setting DYL to null today leaves dyr at 3, so the right point stays while DYR reads null. In the new code the right offset becomes null, the point disappears, and DYR returns 5. I think this is the honest answer, because without the left reading nobody knows where the right end is. Entering 2 again restores both ends. Setting DYR itself to null discards the span, so it does not come back.

Returning a pending reading has one effect outside the class. The code that writes an entry stores DYL and DYR only when they are not null, so an entry with just the opposite reading will now have it saved, where it was dropped before. The attributes themselves do not change. A reader that assigns that value back through the same property arrives at the same pending state, provided the measuring side is the same.

Calculate must keep its present geometry. Only an offset greater than zero gives a point, so a zero offset still counts as a known reading but places no end. With DYL at 0 and DYR at 5 on the left side, there is no left point and the right end lies 5 from the tape. The left end is still taken against SideVector and the right end along it, now through a Direction of -1 or 1, so one PlaceEnd method serves both. A detached entry still returns early and keeps its points.

Tests should assign the two readings in both orders, on both measuring sides, and expect equal DYL, DYR, LeftPoint and RightPoint. They should also pin the correction from 2 to 2.5 with DYR staying at 5, and the clearing and re-entry of the near reading. One more case should enter only DYR on the left side, switch the job to the right, and expect DYL to return that value and DYR to be null. Assigning 2 to DYR after a pending 5 must then give a left offset of 3. The sums are floating point, so the comparisons need a small tolerance, as the existing subtraction and addition already would.

@@ -13,6 +13,37 @@
         private OffsetJob job;
 
         /// <summary>
+        /// One end of the offset line. Direction is -1 for the left end, which lies against the
+        /// side vector of the job, and 1 for the right end, which lies along it.
+        /// </summary>
+        private sealed class LineEnd
+        {
+            public readonly double Direction;
+
+            // The horizontal distance from the tape to this end, or null while it is not known.
+            public double? Offset;
+
+            // The vertical distance from the tape to this end.
+            public double Rise;
+
+            // The calculated global position, or null where there is no end point.
+            public SPoint3D? Point;
+
+            public LineEnd(double direction) { Direction = direction; }
+
+            public double? X { get { if (Point.HasValue) { return Point.Value.X; } else { return null; } } }
+            public double? Y { get { if (Point.HasValue) { return Point.Value.Y; } else { return null; } } }
+            public double? Z { get { if (Point.HasValue) { return Point.Value.Z; } else { return null; } } }
+        }
+
+        private readonly LineEnd left = new LineEnd(-1.0);
+        private readonly LineEnd right = new LineEnd(1.0);
+
+        // The distance between the two ends, kept only while the end that it was measured from
+        // has no offset. It is the same from either side, so a change of side leaves it valid.
+        private double? pendingSpan;
+
+        /// <summary>
         /// A reference to the parent offset job that this offset belongs to.
         /// </summary>
         public OffsetJob Job
@@ -46,44 +77,21 @@
         }
 
 
-        private double? xl;
-        private double? yl;
-        private double? zl;
-
         /// <summary>
         /// The calculated global position of the left end of the offset line.
         /// </summary>
         public SPoint3D? LeftPoint
         {
-            get
-            {
-                if (xl.HasValue && yl.HasValue && zl.HasValue)
-                {
-                    return new SPoint3D((double)xl.Value, (double)yl.Value, (double)ZL.Value);
-
-                }
-                else { return null; }
-            }
-        }
-
-
-        private double? xr;
-        private double? yr;
-        private double? zr;
+            get { return left.Point; }
+        }
+
 
         /// <summary>
         /// The calculated global position of the right end of the offset line.
         /// </summary>
         public SPoint3D? RightPoint
         {
-            get
-            {
-                if (xr.HasValue && yr.HasValue && zr.HasValue)
-                {
-                    return new SPoint3D((double)xr.Value, (double)yr.Value, (double)ZR.Value);
-                }
-                else { return null; }
-            }
+            get { return right.Point; }
         }
 
 
@@ -104,7 +112,7 @@
         /// </summary>
         public double? XL
         {
-            get { return xl; }
+            get { return left.X; }
         }
 
 
@@ -113,7 +121,7 @@
         /// </summary>
         public double? YL
         {
-            get { return yl; }
+            get { return left.Y; }
         }
 
         /// <summary>
@@ -121,10 +129,8 @@
         /// </summary>
         public double? ZL
         {
-            get { return zl; }
-        }
-
-        private double dzl = 0.0;
+            get { return left.Z; }
+        }
 
         /// <summary>
         /// The distance in the z direction (vertical elevation) between the
@@ -133,27 +139,83 @@
         /// </summary>
         public double DZL
         {
-            get { return dzl; }
-            set { dzl = value; Calculate(); }
-        }
-
-
-        private double? dyl;
+            get { return left.Rise; }
+            set { left.Rise = value; Calculate(); }
+        }
+
+
+        /// <summary>
+        /// The end that the job measures from, or null where both ends are measured from the tape.
+        /// </summary>
+        private LineEnd NearEnd
+        {
+            get
+            {
+                if (job.MeasureSide == OffsetJob.MeasureSideEnum.Left) { return left; }
+                if (job.MeasureSide == OffsetJob.MeasureSideEnum.Right) { return right; }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The distance between the two ends, or null while it is not known.
+        /// </summary>
+        private double? Span
+        {
+            get
+            {
+                if (left.Offset.HasValue && right.Offset.HasValue) { return left.Offset + right.Offset; }
+                return pendingSpan;
+            }
+        }
+
+        private double? GetReading(LineEnd end)
+        {
+            // The near end is read from the tape, and the opposite end from the near end.
+            var near = NearEnd;
+            if (near == null || end == near) { return end.Offset; }
+            return Span;
+        }
+
+        private void SetReading(LineEnd end, double? value)
+        {
+            var near = NearEnd;
+            if (near == null)
+            {
+                end.Offset = value;
+                pendingSpan = null;
+            }
+            else if (end == near)
+            {
+                // The span was measured separately, so a new near reading moves the opposite end.
+                // Without a span, the opposite end keeps its offset.
+                var span = Span;
+                near.Offset = value;
+                if (span.HasValue) { SplitSpan(near, end == left ? right : left, span); }
+            }
+            else
+            {
+                SplitSpan(near, end, value);
+            }
+            Calculate();
+        }
+
+        private void SplitSpan(LineEnd near, LineEnd far, double? span)
+        {
+            // Without a near offset the far offset is null too, and the span waits for it.
+            far.Offset = span - near.Offset;
+            pendingSpan = near.Offset.HasValue ? null : span;
+        }
+
+
+        /// <summary>
+        /// The reading for the left hand end. This is the distance from the tape, or from the
+        /// right hand end when the job is measured from the right.
+        /// </summary>
         public double? DYL
         {
-            get
-            {
-                // When measuring from the right, the stored dyl is kept relative to the right
-                // offset. The full left value is therefore dyl plus DYR.
-                if (job.MeasureSide == OffsetJob.MeasureSideEnum.Right) { var r = dyl; var l = DYR; if (r == null || l == null) { return null; } else { return r + l; } }
-                else { return dyl; }
-            }
-            set
-            {
-                dyl = value;
-                if (job.MeasureSide == OffsetJob.MeasureSideEnum.Right) { dyl = value - dyr; } else { dyl = value; }
-                Calculate();
-            }
+            get { return GetReading(left); }
+            set { SetReading(left, value); }
         }
 
         private double dx;
@@ -170,46 +232,37 @@
 
 
 
-        private double? dyr;
+        /// <summary>
+        /// The reading for the right hand end. This is the distance from the tape, or from the
+        /// left hand end when the job is measured from the left.
+        /// </summary>
         public double? DYR
         {
-            get
-            {
-                // When measuring from the left, the full right value is dyl plus dyr.
-                if (job.MeasureSide == OffsetJob.MeasureSideEnum.Left) { var r = dyl; var l = dyr; if (r == null || l == null) { return null; } else { return r + l; } }
-                else { return dyr; }
-            }
-            set
-            {
-                // This subtracts the current dyl, so dyl must already be set when DYR is assigned
-                // on the left side.
-                if (job.MeasureSide == OffsetJob.MeasureSideEnum.Left) { dyr = value - dyl; } else { dyr = value; }
-                Calculate();
-            }
-        }
-
-        private double dzr = 0.0;
+            get { return GetReading(right); }
+            set { SetReading(right, value); }
+        }
+
         public double DZR
         {
-            get { return dzr; }
-            set { dzr = value; Calculate(); }
+            get { return right.Rise; }
+            set { right.Rise = value; Calculate(); }
         }
 
 
         public double? XR
         {
-            get { return xr; }
+            get { return right.X; }
         }
 
 
         public double? YR
         {
-            get { return yr; }
+            get { return right.Y; }
         }
 
         public double? ZR
         {
-            get { return zr; }
+            get { return right.Z; }
         }
 
 
@@ -228,36 +281,24 @@
             // A detached entry keeps whatever end points it last had.
             if (job == null) { return; }
 
+            PlaceEnd(left);
+            PlaceEnd(right);
+        }
+
+        private void PlaceEnd(LineEnd end)
+        {
             // Only a positive offset produces an end point. Zero, negative or null clears that
             // end.
-            if (dyl.HasValue && dyl > 0)
+            if (end.Offset.HasValue && end.Offset > 0)
             {
                 // The left end lies against the side vector and the right end along it. The
                 // vertical delta is added to Z.
-                var p = (job.StartPoint + (job.UnitLineVector * (dx - job.StartPos))) - job.SideVector * dyl.Value + new SPoint3D(0, 0, dzl);
-                this.xl = p.X;
-                this.yl = p.Y;
-                this.zl = p.Z;
+                var p = (job.StartPoint + (job.UnitLineVector * (dx - job.StartPos))) + job.SideVector * (end.Direction * end.Offset.Value) + new SPoint3D(0, 0, end.Rise);
+                end.Point = new SPoint3D(p.X, p.Y, p.Z);
             }
             else
             {
-                this.xl = null;
-                this.yl = null;
-                this.zl = null;
-            }
-
-            if (dyr.HasValue && dyr > 0)
-            {
-                var p = (job.StartPoint + (job.UnitLineVector * (dx - job.StartPos))) + job.SideVector * dyr.Value + new SPoint3D(0, 0, dzr);
-                this.xr = p.X;
-                this.yr = p.Y;
-                this.zr = p.Z;
-            }
-            else
-            {
-                this.xr = null;
-                this.yr = null;
-                this.zr = null;
+                end.Point = null;
             }
         }
 
